Each Part in the actor editor's configuration can give only one keyword for recognising meshes by name. When artists name the same kind of part in several ways, such as hat, helmet and hood, only one spelling is recognised and the others come back as EPT_Error. Let a Part carry an optional AltKeyWords attribute holding further keywords separated by semicolons, matched without regard to case like the existing one. Any mesh name recognised today must still give the same part type, and configurations without the attribute must behave exactly as they do now.

KPartConfig holds one m_KeyWords string per part, and despite the plural name it is used as a single keyword. Init copies the KeyWord attribute into it verbatim, and GetPartTypebyMeshName lower-cases it and looks for it as one substring of the lower-cased mesh name. There is no way to say that two different words mean the same part, so a mesh that follows a second naming habit ends at EPT_Error even though the part it belongs to is configured.

Listing the part twice with different keywords does not get round this. The entries go into m_PartDictionary through Add, keyed by m_PartType, so a second entry of the same type throws instead of contributing another keyword. The extra words therefore have to live inside the one entry, which means a new field on KPartConfig and something in the Part element to fill it from.

The cheapest idea is to split the existing KeyWord value at a separator. I decide against it because it changes the meaning of a setting that already exists: a KeyWord containing that separator is matched literally today and would quietly become two keywords. It would also blur what m_KeyWords means to any code that reads it as one word. A separate optional attribute, AltKeyWords, leaves KeyWord and m_KeyWords alone, and a file that lacks it loads as before.

The next question is precedence. The present loop returns the first type in dictionary order whose keyword is found. If I simply tested the extra words inside that loop, an early part's extra word could take a mesh that a later part's KeyWord claims today. I prefer to let the existing loop finish over all parts first and only then go through the extra words, again in dictionary order. The second pass is reached only where the method would otherwise return EPT_Error, so no name that is recognised now can change its answer.

Take a part with KeyWord "Hat" and AltKeyWords "Helmet; Hood". The name "hero_hat01" contains "hat", so it resolves to that part both before and after. The name "hero_helmet01" contains no "hat", so under the present lines, with no other keyword matching, it gives EPT_Error. Under the new lines the first pass still fails, the second finds "helmet" in it and returns the hat part's type.

The precedence rule shows with a second part, listed later, whose KeyWord is "Hair". The name "hero_hood_hair01" gives the hair part today, since "hat" is absent and "hair" is present. With the two passes it still does, because "hair" is found before "hood" is ever tried. A single combined loop would have given the hat part instead, just because it comes earlier in the dictionary, and that is the surprise I want to avoid when someone adds an extra word.

Blank pieces need care. Searching for an empty string with IndexOf gives 0, which is not -1, so an empty keyword matches every name. A trailing semicolon in "Helmet;" would produce exactly such a piece and turn the part into a catch-all. The splitting helper therefore trims each piece and keeps only those with some text left, which also lets people write a space after the semicolon. An attribute holding only separators ends up as an empty array. An empty KeyWord, on the other hand, keeps its present behaviour of matching everything, and in that case the second pass is never reached for any part.

The new field starts as an empty array rather than null, so a Part without AltKeyWords, or a KPartConfig built somewhere else, goes through the second pass with nothing to test. Reading the attribute happens after KeyWord is known to be present, so an entry still needs KeyWord to be kept, and splitting a string adds no new way for loading to fail. I lower-case the extra words at match time with ToLower, the same call the main keyword gets, so both follow one case rule.

As for callers, the redress forms and panel data walk PartDictionary.Values or use GetPartTypes and GetPartTypeName. The set of entries, their keys and their order do not change, so those uses see what they see today apart from one more public field on each entry. Whoever calls GetPartTypebyMeshName probably treats EPT_Error as unrecognised; that still has to be checked, but they only receive a real type more often once a configuration opts in.

A test should pin down four things: an entry without AltKeyWords still gives EPT_Error for "hero_helmet01"; "Helmet; Hood" recognises both words in any letter case; a later part's KeyWord beats an earlier part's extra word; and "Helmet;" does not match an unrelated name such as "hero_boot01". The summaries on KPartConfig and on the lookup also have to mention the extra keywords, because the current wording speaks of one keyword only.

@@ -16,14 +16,15 @@
 namespace MovieEditor.ActorEditor
 {
     /// <summary>
-    /// One Parts/Part entry: the part type, its display name and the keyword matched against mesh
-    /// names.
+    /// One Parts/Part entry: the part type, its display name, the keyword matched against mesh
+    /// names and any extra keywords, which are tried only when no part's main keyword matches.
     /// </summary>
     public class KPartConfig
     {
         public EnumPartType m_PartType;
         public string m_Name;
         public string m_KeyWords;
+        public string[] m_AltKeyWords = new string[0];
     }
 
     public class KActorEditorConfig
@@ -102,6 +103,14 @@
                                     {
                                         _Config.m_KeyWords = KeyWordAttr.Value;
 
+                                        // Optional: a Part without AltKeyWords just has no extra
+                                        // keywords.
+                                        XAttribute AltKeyWordsAttr = PartElement.Attribute("AltKeyWords");
+                                        if (AltKeyWordsAttr != null)
+                                        {
+                                            _Config.m_AltKeyWords = SplitKeyWords(AltKeyWordsAttr.Value);
+                                        }
+
                                         m_PartDictionary.Add(_Config.m_PartType, _Config);
                                     }
                                 }
@@ -128,6 +137,24 @@
         }
 
         /// <summary>
+        /// Splits an AltKeyWords value at semicolons and trims each piece. Blank pieces are
+        /// dropped, because an empty keyword would match every mesh name.
+        /// </summary>
+        private static string[] SplitKeyWords(string strKeyWords)
+        {
+            List<string> _KeyWords = new List<string>();
+            foreach (string strPiece in strKeyWords.Split(';'))
+            {
+                string strKeyWord = strPiece.Trim();
+                if (strKeyWord.Length > 0)
+                {
+                    _KeyWords.Add(strKeyWord);
+                }
+            }
+            return _KeyWords.ToArray();
+        }
+
+        /// <summary>
         /// Snapshot of the loaded types in dictionary enumeration order; empty when the file gave
         /// no usable Part.
         /// </summary>
@@ -173,11 +200,15 @@
 
         /// <summary>
         /// Lower-cases both sides and looks for the keyword anywhere in the mesh name, so keyword
-        /// "Hat" matches "hero_hat01". The first matching type in dictionary order wins, an empty
-        /// keyword matches every name, and EPT_Error is returned when nothing matches.
+        /// "Hat" matches "hero_hat01". The first matching type in dictionary order wins, and an
+        /// empty main keyword matches every name. The extra keywords are compared the same way,
+        /// but only after the main keywords of all parts have failed. EPT_Error is returned when
+        /// nothing matches.
         /// </summary>
         public EnumPartType GetPartTypebyMeshName(string strMeshName)
         {
+            // Main keywords go first for every part, so an extra keyword never takes a mesh away
+            // from a part whose main keyword matches it.
             foreach (EnumPartType _Type in m_PartDictionary.Keys)
             {
                 KPartConfig _Config = m_PartDictionary[_Type];
@@ -186,6 +217,18 @@
                     return _Type;
                 }
             }
+
+            foreach (EnumPartType _Type in m_PartDictionary.Keys)
+            {
+                KPartConfig _Config = m_PartDictionary[_Type];
+                foreach (string strKeyWord in _Config.m_AltKeyWords)
+                {
+                    if (strMeshName.ToLower().IndexOf(strKeyWord.ToLower()) != -1)
+                    {
+                        return _Type;
+                    }
+                }
+            }
             return EnumPartType.EPT_Error;
         }
     }
